The free-cam's widened placement reach is handled loosely. It is computed once on entry. If MaxDistance is changed while flying, the camera clamp follows the new value but the reach does not. On entry the reach is simply overwritten, so a character that already reached farther than MaxDistance + 55 m loses range, even though free-cam is meant only to widen it. The saved reach is also written back onto whichever player is local at exit, not necessarily the one it came from. Free-cam should only ever widen reach, track the current MaxDistance, and restore the right character.

Today Enter copies player.m_maxPlaceDistance into _savedPlaceDistance and then assigns Plugin.MaxDistance.Value + 55f to the player. Nothing touches the reach again until Leave, which writes _savedPlaceDistance onto whatever Player it is handed. Tick hands it Player.m_localPlayer. The camera side reads Plugin.MaxDistance.Value on every frame in MoveCamera, so the clamp and the reach are set at different moments from the same setting.

That gap shows when the setting changes during a session, which a live config editor probably allows. Say you enter with MaxDistance 100. The reach becomes 155. If MaxDistance is raised to 300, the camera can now drift up to 300 m from the character, but the reach stays at 155, so anything farther out cannot be placed. If MaxDistance is lowered to 20, the camera is pulled back to within 20 m, but the reach stays at 155. You can then place far beyond what the new setting implies.

The second flaw is in the word "widen" in the comment on Enter. The assignment is unconditional. If the character's reach was already 200, from another mod or a buff, entering free-cam with MaxDistance 100 cuts it to 155. Free-cam then makes placement worse, which contradicts its own comment. The fix is to take the larger of the saved reach and MaxDistance + 55. With a saved reach of 200 the result stays 200. With a small saved reach such as 8 it is still 155, the same as today.

The third flaw is ownership. The saved reach belongs to one particular character, but the static state never records which one. Leave restores onto the Player passed in. The camera prefix and MoveCamera also work against Player.m_localPlayer. If the local player is ever swapped for another instance while free-cam is active, the new character picks up a reach that was never its own, and the camera clamps around someone else. The null and death checks in Tick catch the common ways a session ends. They say nothing about identity, though.

The plan is to remember the Player that entered in a private static field, next to the saved reach. Tick's auto-leave condition gains one more reason, that the local player is no longer that owner. Leave no longer takes a parameter. It restores onto the owner and messages the owner, then clears the field. Leave has to clear Active first, as it already does, so the session ends even when the owner has been destroyed. Unity's overloaded null comparison on the owner also catches a destroyed character, so nothing is written into a dead object. Leave is private, so dropping its parameter only affects the two calls in Tick.

The reach value itself goes into one small helper, computed as the maximum of _savedPlaceDistance and MaxDistance + 55. Enter uses it, and Tick applies it again on every tick while free-cam stays active. I put the refresh inside the existing Active block, right after the auto-leave check, so it only runs for a live owner who is still in place mode. The comment there should say plainly that this is what keeps the reach in step with a MaxDistance changed mid-flight.

I considered an alternative: watch the config entry for changes and only recompute then. But that needs an event subscription from a file that otherwise only reads Plugin's settings. It also still leaves the ownership and narrowing problems open. A single assignment per tick is cheap and cannot drift. One side effect is that anything else changing the owner's reach during the session is overwritten on the next tick. Since free-cam already owns that field for the whole session and restores it on exit, that is consistent with today's intent.

The camera side should follow the same owner. MoveCamera reads Player.m_localPlayer at the top. I switch it to the owner, so the clamp is measured from the character whose reach was widened. The UpdateCamera prefix currently gives up only when Active is false or the local player is null. I make it also give up when the owner is gone or differs from the local player. In that case vanilla UpdateCamera runs for that frame, and the next Tick ends the session. This also guarantees MoveCamera never runs with a null owner. It dereferences player.transform without a check.

Edge cases. If the owner dies, Tick sees IsDead on the same object as the owner, so Leave restores the saved reach as it does today. If the local player becomes null, Leave clears Active and the owner field, and restores onto the owner only if that object still exists. Toggling off normally restores and messages the owner, which in that case is the same Player Tick had. The toggle path, the place-mode check and the piece-menu behaviour of the toggle are unchanged. The TakeInput postfix still just looks at Active.

On re-entry, Enter saves the current reach again and sets a new owner. Because every earlier session restored its reach before clearing the owner, the value saved is never a leftover widened reach. One subtle point: the helper reads _savedPlaceDistance, so Enter must save it before calling the helper. The order on those lines keeps that.

Worked values. With a saved reach of 8 and MaxDistance 100, the current lines and the new lines both give 155, so the ordinary case is unchanged. With a saved reach of 200 and MaxDistance 100, the current lines give 155 and the new lines give 200. Starting from 8 and 100 and changing MaxDistance to 20 mid-flight, the current lines keep 155 while the camera is held within 20 m. The new lines drop the reach to max(8, 75) = 75 on the next tick. Changing it to 300 raises the reach to 355 instead of leaving it at 155.

For tests, the existing check that Active starts out false must keep holding, and it does, since nothing sets Active to true outside Enter. Beyond that, a test should pin down the reach rule: it never goes below the saved value, and it is MaxDistance + 55 otherwise. A second check should cover restoring onto the entering character rather than the current local one. The second needs a Player instance, so it probably has to live with whatever game-side test harness exists, if any.

@@ -14,6 +14,9 @@
         private static Vector3 _position;
         private static float _yaw, _pitch;
         private static float _savedPlaceDistance;
+        // The character whose reach was widened on entry. The saved reach belongs to this one player
+        // and is only ever written back onto it.
+        private static Player _owner;
         private const float FastMultiplier = 4f;
 
         // Player.TakeInput() is bound once through reflection. Falls back to "always can input" if it
@@ -41,13 +44,18 @@
 
             if (Active)
             {
-                // Free-cam ends automatically on death, when leaving place mode, or when the
-                // player or camera is gone.
-                if (player == null || player.IsDead() || !player.InPlaceMode() || GameCamera.instance == null)
-                {
-                    Leave(player);
+                // Free-cam ends automatically on death, when leaving place mode, when the player or
+                // camera is gone, or when the local player is no longer the one that entered.
+                if (player == null || player != _owner || player.IsDead() || !player.InPlaceMode()
+                    || GameCamera.instance == null)
+                {
+                    Leave();
                     return;
                 }
+
+                // Re-applied every tick, so a MaxDistance changed while flying moves the reach along
+                // with the camera clamp instead of keeping the value from entry.
+                player.m_maxPlaceDistance = WidenedReach();
             }
 
             // Uses TakeInput alone, not CanInput, so the toggle still works while the piece
@@ -59,7 +67,7 @@
 
             if (Active)
             {
-                Leave(player);
+                Leave();
                 return;
             }
 
@@ -86,35 +94,49 @@
 
             // Widen the placement reach so pieces can still be placed when the camera is far from
             // the character.
+            // Saved before the reach is computed, since the widened reach never drops below it.
             _savedPlaceDistance = player.m_maxPlaceDistance;
-            // For example, a MaxDistance of 100 gives a reach of 155 m.
-            player.m_maxPlaceDistance = Plugin.MaxDistance.Value + 55f;
+            _owner = player;
+            player.m_maxPlaceDistance = WidenedReach();
 
             Active = true;
             player.Message(MessageHud.MessageType.TopLeft, "Free-cam on");
         }
 
-        private static void Leave(Player player)
+        /// <summary>
+        /// The placement reach while flying: MaxDistance plus 55 m, but never less than the reach the
+        /// character had on entry, so free-cam only ever widens it. For example, a MaxDistance of 100
+        /// gives 155 m, while a character that already reached 200 m keeps 200 m.
+        /// </summary>
+        private static float WidenedReach()
+            => Mathf.Max(_savedPlaceDistance, Plugin.MaxDistance.Value + 55f);
+
+        private static void Leave()
         {
             if (!Active)
             {
                 return;
             }
 
-            // Cleared before the null check, so free-cam still ends when the player is gone. The
-            // saved reach is only restored when there is a player to restore it on.
+            // Cleared first, so free-cam still ends when the character that entered is gone. The
+            // saved reach is written back only onto that same character, never onto whichever
+            // player happens to be local now.
             Active = false;
-            // With no local player left there's nothing to restore or notify.
-            if (player != null)
-            {
-                player.m_maxPlaceDistance = _savedPlaceDistance;
-                player.Message(MessageHud.MessageType.TopLeft, "Free-cam off");
+            Player owner = _owner;
+            _owner = null;
+            // Unity's null check also covers a character that has been destroyed since entry, in
+            // which case there's nothing to restore or notify.
+            if (owner != null)
+            {
+                owner.m_maxPlaceDistance = _savedPlaceDistance;
+                owner.Message(MessageHud.MessageType.TopLeft, "Free-cam off");
             }
         }
 
         private static void MoveCamera(float dt)
         {
-            Player player = Player.m_localPlayer;
+            // The clamp is measured from the character whose reach was widened.
+            Player player = _owner;
             Transform cam = GameCamera.instance.transform;
 
             // Without input, the camera stays where it is but is still held within range of the
@@ -168,7 +190,9 @@
         {
             private static bool Prefix(float dt)
             {
-                if (!Active || Player.m_localPlayer == null)
+                // Only the character that entered drives the camera. Any other local player gets the
+                // vanilla camera until Tick ends free-cam.
+                if (!Active || _owner == null || Player.m_localPlayer != _owner)
                 {
                     return true;
                 }
